The anchor event sink cancels the browser's default behaviour for every cancellable event that has no handler attached. Each bool-returning method answers false when its delegate is unset, and the HTML event model reads false as "cancel the default action". Attaching a handler for one event, such as mouseover, therefore also blocks link navigation on click, typing on keypress, wheel scrolling, context menus, text selection and drag-and-drop. When nobody handles an event, the sink should let the default action go ahead. An attached handler's own result must still be passed back unchanged.

The sink helper receives the anchor's events and sends each one to the delegate field of the same name. It has two kinds of methods. The void ones, like onmouseover or onkeydown, test their delegate and call it only when it is set. With no delegate they return and nothing happens. The bool ones, like onclick, ondrop or onkeypress, use a conditional expression. They return the delegate's result when it is set and the literal false when it is not. The file header, the ondrop summary, the oncontextmenu summary, the selection-start summary and the constructor comment all describe this false default as intended.

The trouble is what false means to the event source. For the events that return bool here, the result is the handler's verdict on the default action. By the HTML event model's convention, false asks the element to cancel it. The "before" events, select start, drag start, context menu, key press, mouse wheel and click are all cancellable events, which is probably why their signatures carry a result at all. A sink that answers false where nobody has an opinion is not neutral. It actively vetoes the browser's behaviour.

This gets worse because one sink object handles every event of the interface. Once the helper is connected, all of its methods are called, whichever delegates the owner assigned. The constructor sets every delegate to null. So an owner who attaches only an onmouseover delegate ends up with onclick returning false on every click, and the anchor never follows its link. onkeypress returns false too, so key presses are cancelled. onmousewheel returns false and the wheel stops scrolling. oncontextmenu returns false and the menu never appears. onselectstart and ondragstart return false, so selection and dragging die as well. None of that is what "ignores all events until delegates are assigned" promises in the header.

Two examples make it concrete. First, take a helper where only m_onmouseoverDelegate is set, and the user clicks the anchor. Today m_onclickDelegate is null, so onclick returns false and navigation is cancelled. After the fix onclick returns true and the link is followed. Second, take a helper with m_ondropDelegate set to a method that returns false. Today ondrop returns false, and it still will, because the delegate's answer is passed through untouched. Only the no-delegate branch changes.

The fix is to make the no-delegate branch of every bool method return true. There are twenty-six such methods: ondrop, the six clipboard events, oncontextmenu, onbeforedeactivate, onbeforeactivate, oncontrolselect, onmovestart, onresizestart, onmousewheel, onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate, onrowexit, ondrag, ondragenter and ondragover. Each keeps its conditional expression and its null test. Only the final literal flips from false to true. I check all of them, because missing even one leaves a silently cancelled event behind. A wheel or keypress default left as false would be just as broken as the click one.

I considered other approaches. One is to leave the default alone and tell owners to assign pass-through delegates that return true for every cancellable event they don't care about. That pushes twenty-six boilerplate assignments onto every caller, and the first one forgotten brings the bug back. Another is a configurable default, a field the owner sets. That adds state and a setting nobody should want to flip, since cancelling unhandled events is never a useful default. A third is a shared private helper for the null check. It would change the shape of methods that are deliberately written one line each, and it would not make the fix any safer. Flipping the literal in place keeps each method readable on its own, in the same style as today.

For some events true clearly matches "no opinion". For onbeforedeactivate and onbeforeactivate, false blocks the focus change and true lets it happen. For onrowexit, false keeps the user on the current row. For onhelp and onerrorupdate, true leaves the browser's own handling in place. For the drag events, ondragenter and ondragover, true means the default drop handling decides, not the sink. In every case true is the value that makes an absent handler indistinguishable from no sink at all.

The void methods are untouched. They return nothing to the source, so they cannot cancel anything, and their if blocks already do the right thing. m_dwCookie is also untouched, and it is still not read by any event method.

The onclick summary describes combined delegates. The last delegate's result wins, and earlier ones are discarded. That stays true, since the delegate branch is unchanged. I extend that summary to say that with no delegate onclick returns true, so the anchor still follows its link. That is the most visible effect of the fix on this element type.

Several comments go false and have to be mended. The file header says bool methods "answer false" with no delegate. It will say true and give the reason. The ondrop summary gives the worked example "with m_ondropDelegate unassigned, ondrop returns false". It becomes "returns true and the drop goes ahead", and the second half of the example now shows a delegate returning false being passed back as false, so the reason for the default is spelled out once there. The oncontextmenu summary says "When no delegate is set, the source gets false", which becomes true. The selection-start and drag-start summary says they return false with no delegate, which also becomes true. The constructor comment says every bool handler starts out returning false, so it changes as well.

Callers see one change. Events they have not handled are no longer cancelled. Any owner that relied on the old behaviour, for example to suppress the context menu by leaving its delegate unset, now has to assign a delegate that returns false. That is the explicit and honest way to do it anyway. Owners who assign delegates see the same results as before.

A test should create the helper, which works from the same assembly since the constructor is internal. With no delegates assigned, it should call every bool method and assert that each returns true. Passing a null event object is fine there, because the argument is never touched when the delegate is null. It should then assign a delegate returning false to a few representative fields, such as m_onclickDelegate, m_onkeypressDelegate and m_ondragoverDelegate. It should assert that the matching method returns false and that the others still return true, which pins down that the fields stay independent. A third case assigns a delegate returning true and checks true comes back, so the pass-through is covered in both directions.

It is also worth one assertion that combining two delegates into m_onclickDelegate, the first returning true and the second false, yields false. That keeps the documented last-result rule pinned while the default around it changes.

@@ -1,8 +1,9 @@
 /*
  * Receives the events of an HTML anchor element through the HTMLAnchorEvents2 interface and hands
  * each one to a matching delegate field, if one has been set. Methods without a return value do
- * nothing when their delegate is null. Methods returning bool answer false in that case, and
- * otherwise return whatever the delegate returns. The constructor sets every delegate to null and
+ * nothing when their delegate is null. Methods returning bool answer true in that case, so an
+ * event nobody handles does not cancel the element's default action, and otherwise return
+ * whatever the delegate returns. The constructor sets every delegate to null and
  * m_dwCookie to 0, so a new instance ignores all events until delegates are assigned. The
  * attributes hide the class in type libraries and give it no generated class interface, so COM
  * callers reach it only through the interfaces it implements.
@@ -37,13 +38,14 @@
 
         /// <summary>
         /// Each bool handler uses the conditional operator instead of an if block, so it still has
-        /// a value to return when no delegate is set. For example, with m_ondropDelegate
-        /// unassigned, ondrop returns false. With a delegate that returns true, ondrop returns
-        /// true.
+        /// a value to return when no delegate is set. That value is true, because the event source
+        /// reads a false result as a request to cancel the default action. For example, with
+        /// m_ondropDelegate unassigned, ondrop returns true and the drop goes ahead. With a
+        /// delegate that returns false, ondrop returns false.
         /// </summary>
         public bool ondrop(IHTMLEventObj a)
         {
-            return ((m_ondropDelegate != null) ? m_ondropDelegate(a) : false);
+            return ((m_ondropDelegate != null) ? m_ondropDelegate(a) : true);
         }
 
         /// <summary>
@@ -53,41 +55,42 @@
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a)
         {
-            return ((m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(a) : false);
+            return ((m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(a) : true);
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            return ((m_oncutDelegate != null) ? m_oncutDelegate(a) : false);
+            return ((m_oncutDelegate != null) ? m_oncutDelegate(a) : true);
         }
 
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            return ((m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(a) : false);
+            return ((m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(a) : true);
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            return ((m_oncopyDelegate != null) ? m_oncopyDelegate(a) : false);
+            return ((m_oncopyDelegate != null) ? m_oncopyDelegate(a) : true);
         }
 
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            return ((m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(a) : false);
+            return ((m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(a) : true);
         }
 
         public bool onpaste(IHTMLEventObj a)
         {
-            return ((m_onpasteDelegate != null) ? m_onpasteDelegate(a) : false);
+            return ((m_onpasteDelegate != null) ? m_onpasteDelegate(a) : true);
         }
 
         /// <summary>
         /// The menu event follows the bool pattern. Whatever m_oncontextmenuDelegate returns is the
-        /// value the event source gets back. When no delegate is set, the source gets false.
+        /// value the event source gets back. When no delegate is set, the source gets true and the
+        /// menu is shown as usual.
         /// </summary>
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return ((m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(a) : false);
+            return ((m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(a) : true);
         }
 
         /// <summary>
@@ -188,12 +191,12 @@
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            return ((m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate(a) : false);
+            return ((m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate(a) : true);
         }
 
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            return ((m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate(a) : false);
+            return ((m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate(a) : true);
         }
 
         public void onfocusin(IHTMLEventObj a)
@@ -227,12 +230,12 @@
         /// </summary>
         public bool oncontrolselect(IHTMLEventObj a)
         {
-            return ((m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate(a) : false);
+            return ((m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate(a) : true);
         }
 
         public bool onmovestart(IHTMLEventObj a)
         {
-            return ((m_onmovestartDelegate != null) ? m_onmovestartDelegate(a) : false);
+            return ((m_onmovestartDelegate != null) ? m_onmovestartDelegate(a) : true);
         }
 
         public void onmoveend(IHTMLEventObj a)
@@ -245,7 +248,7 @@
 
         public bool onresizestart(IHTMLEventObj a)
         {
-            return ((m_onresizestartDelegate != null) ? m_onresizestartDelegate(a) : false);
+            return ((m_onresizestartDelegate != null) ? m_onresizestartDelegate(a) : true);
         }
 
         public void onresizeend(IHTMLEventObj a)
@@ -258,27 +261,28 @@
 
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return ((m_onmousewheelDelegate != null) ? m_onmousewheelDelegate(a) : false);
+            return ((m_onmousewheelDelegate != null) ? m_onmousewheelDelegate(a) : true);
         }
 
         public bool onhelp(IHTMLEventObj a)
         {
-            return ((m_onhelpDelegate != null) ? m_onhelpDelegate(a) : false);
+            return ((m_onhelpDelegate != null) ? m_onhelpDelegate(a) : true);
         }
 
         /// <summary>
         /// If several methods are combined into m_onclickDelegate, calling it runs them in order
         /// and returns only the last one's result. The results of the earlier methods are
-        /// discarded.
+        /// discarded. With no delegate, onclick returns true, so the anchor still follows its
+        /// link.
         /// </summary>
         public bool onclick(IHTMLEventObj a)
         {
-            return ((m_onclickDelegate != null) ? m_onclickDelegate(a) : false);
+            return ((m_onclickDelegate != null) ? m_onclickDelegate(a) : true);
         }
 
         public bool ondblclick(IHTMLEventObj a)
         {
-            return ((m_ondblclickDelegate != null) ? m_ondblclickDelegate(a) : false);
+            return ((m_ondblclickDelegate != null) ? m_ondblclickDelegate(a) : true);
         }
 
         /// <summary>
@@ -288,7 +292,7 @@
         /// </summary>
         public bool onkeypress(IHTMLEventObj a)
         {
-            return ((m_onkeypressDelegate != null) ? m_onkeypressDelegate(a) : false);
+            return ((m_onkeypressDelegate != null) ? m_onkeypressDelegate(a) : true);
         }
 
         public void onkeydown(IHTMLEventObj a)
@@ -349,11 +353,11 @@
 
         /// <summary>
         /// The selection-start and drag-start events follow the bool pattern. With no delegate
-        /// assigned, they return false.
+        /// assigned, they return true, so selecting and dragging are not cancelled.
         /// </summary>
         public bool onselectstart(IHTMLEventObj a)
         {
-            return ((m_onselectstartDelegate != null) ? m_onselectstartDelegate(a) : false);
+            return ((m_onselectstartDelegate != null) ? m_onselectstartDelegate(a) : true);
         }
 
         public void onfilterchange(IHTMLEventObj a)
@@ -366,7 +370,7 @@
 
         public bool ondragstart(IHTMLEventObj a)
         {
-            return ((m_ondragstartDelegate != null) ? m_ondragstartDelegate(a) : false);
+            return ((m_ondragstartDelegate != null) ? m_ondragstartDelegate(a) : true);
         }
 
         /// <summary>
@@ -375,7 +379,7 @@
         /// </summary>
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            return ((m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate(a) : false);
+            return ((m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate(a) : true);
         }
 
         public void onafterupdate(IHTMLEventObj a)
@@ -388,12 +392,12 @@
 
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            return ((m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate(a) : false);
+            return ((m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate(a) : true);
         }
 
         public bool onrowexit(IHTMLEventObj a)
         {
-            return ((m_onrowexitDelegate != null) ? m_onrowexitDelegate(a) : false);
+            return ((m_onrowexitDelegate != null) ? m_onrowexitDelegate(a) : true);
         }
 
         public void onrowenter(IHTMLEventObj a)
@@ -491,7 +495,7 @@
         /// </summary>
         public bool ondrag(IHTMLEventObj a)
         {
-            return ((m_ondragDelegate != null) ? m_ondragDelegate(a) : false);
+            return ((m_ondragDelegate != null) ? m_ondragDelegate(a) : true);
         }
 
         public void ondragend(IHTMLEventObj a)
@@ -504,12 +508,12 @@
 
         public bool ondragenter(IHTMLEventObj a)
         {
-            return ((m_ondragenterDelegate != null) ? m_ondragenterDelegate(a) : false);
+            return ((m_ondragenterDelegate != null) ? m_ondragenterDelegate(a) : true);
         }
 
         public bool ondragover(IHTMLEventObj a)
         {
-            return ((m_ondragoverDelegate != null) ? m_ondragoverDelegate(a) : false);
+            return ((m_ondragoverDelegate != null) ? m_ondragoverDelegate(a) : true);
         }
 
         /// <summary>
@@ -524,7 +528,8 @@
             m_dwCookie = 0;
             // These null assignments give every delegate field the same value it would have by
             // default. They make it clear that no handler is attached at first, so each bool
-            // handler returns false and each void handler does nothing.
+            // handler returns true, leaving the default action alone, and each void handler does
+            // nothing.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
